Filter-all mode is only undone properly when it is toggled off. If it is active and the filters are cleared or a column filter is set, FilterAll turns false, but the markup dim fraction stays at zero and filtering stays off. The next toggle then saves that forced "off" as if the user had chosen it. A change made to FilteringEnabled during filter-all is also lost when the mode is toggled off.

However filter-all ends, the dim fraction and the filtering switch should come back, and a change made to the switch meanwhile should be kept. Outside filter-all, nothing should change.

Filter-all is a temporary mode that touches three things: the m_bFilterAll flag, the shared preference APreferences.Keg.MarkupDimFraction, and the m_bFilteringEnabled switch, whose previous value goes into m_enableFilterBackup. ToggleMarkups treats these as a unit in both directions. On the way in it sets the fraction to zero, saves the switch and turns it off. On the way out it recomputes the fraction from MarkupDimPercent and puts the saved switch back.

The cause of the problem is that ToggleMarkups is not the only way out. Clear and SetFilter3 both end with m_bFilterAll = false and nothing else. The object then claims that filter-all is over, while the fraction is still zero and the switch is still off. Nothing records that these two values were forced by the mode, so no later call can tell that they need restoring.

A concrete sequence shows how the damage lasts. Suppose MarkupDimPercent is 40, the fraction is 0.4 and FilteringEnabled is true. ToggleMarkups gives a fraction of 0, a saved value of true and a switch of false. If SetFilter3 is called now, the present code leaves the fraction at 0 and the switch at false, with FilterAll false. The next ToggleMarkups enters the mode again and saves false over the saved true. Toggling once more brings back 0.4, but filtering is now off, and the user's setting is gone.

With the new behaviour, the same SetFilter3 call leaves the mode completely: the fraction goes back to 0.4 and the switch to true. A following pair of toggles saves true and restores true. Clear follows the same route, so emptying the filters during filter-all has the same effect on the switch as emptying them outside it, namely none on the value the user chose.

I want the exit sequence to exist once, because the fault comes from two methods each carrying a partial version of it. A private LeaveFilterAll does the whole restoration, and ToggleMarkups, Clear and SetFilter3 all call it. A matching EnterFilterAll keeps the other half beside it, so that someone who later adds a fourth piece of state to the mode sees both directions together. ToggleMarkups is then reduced to choosing between the two.

LeaveFilterAll has to do nothing when the mode is not active. Clear and SetFilter3 are ordinary operations that can run at any time, and outside filter-all m_enableFilterBackup holds either its initial false or a value from an earlier round. Restoring from it unconditionally would turn filtering off on the first SetFilter3 call of a fresh object whose switch had been set to true. It would also rewrite the preference for no reason. An early return on the flag prevents both.

An alternative is to have Clear and SetFilter3 call ToggleMarkups when the flag is set. That would work, but it expresses "make sure we are out" as "flip", and it depends on each caller checking the flag first. Another option is to let filter-all survive a filter change and not end it at all. That contradicts what SetFilter3 does on purpose today, since its comment says that any change to a column filter clears the flag, so I keep that rule and only make the exit complete.

Full restoration makes the FilteringEnabled setter matter more. Today a value written during filter-all is simply overwritten when the mode is toggled off, which the comment on ToggleMarkups admits. If Clear and SetFilter3 start restoring the saved value while the setter stays as it is, a caller that writes true during filter-all and then calls SetFilter3 would go from ending up with true to ending up with the saved false. That would be a regression, so the setter has to take part in the change.

The obvious version copies every write into m_enableFilterBackup while the mode is active, but that is too eager. During filter-all the switch reads false because the mode forced it. A caller that reads the switch, turns it off for some work and writes back what it read would write false twice and so discard a saved true. I therefore update the saved value only when the written value differs from the current one. With a saved true, writing false to a switch that is already false leaves the saved true alone.

When the write is a real change, it wins. With a saved false, entering filter-all and writing true gives a switch of true and, under the present code, false again after the mode is toggled off. Under the new code the saved value becomes true, so leaving gives true. Writing true and then false records false, because the second write is also a change and is the latest decision. In every case the getter returns the value just written, as it does now.

I keep the order of the assignments from ToggleMarkups in both directions: first the flag, then the dim fraction, then the switch. Setting MarkupDimFraction may well notify other code, which would still have to be checked, and such code should see the same intermediate state as today. In Clear the dictionaries are emptied before the mode is left, and in SetFilter3 the filter is stored first, so anything that reacts to the preference finds the new filters in place.

Clone deserves a thought, because MemberwiseClone copies the flag and the saved switch along with the dictionaries. A clone taken during filter-all is itself in filter-all, and setting a filter on it will now write the dim fraction, which belongs to the shared preferences and not to either object. ToggleMarkups on a clone already has that effect, and a clone that later takes the place of its source needs it. I leave the behaviour that way, but the summary of Clone currently promises that changes to the clone leave the original as it is, so it must state this exception.

Several other comments become false and have to follow the code. The summary of Clear says that FilteringEnabled is left unchanged, which no longer holds during filter-all. The summary of ToggleMarkups says that values written in the meantime are overwritten. The header credits ToggleMarkups alone with restoring the state. The backup field also deserves a line saying when its value means anything, since the early return relies on that. No public signature changes, and FilterAll stays read-only.

Tests should set MarkupDimPercent to 40 and the switch to true, enter filter-all, and then leave it in turn through ToggleMarkups, Clear and SetFilter3, expecting a fraction of 0.4, a switch of true and FilterAll false each time. SetFilter3 with a null filter should be included, since it ends the mode as well. Further cases should cover a real change to the switch during the mode, a write of the value it already has, and a second round of toggling after SetFilter3. Finally, Clear and SetFilter3 outside the mode should leave both a deliberately odd dim fraction and the switch untouched. These tests must restore the preferences afterwards, because that state is shared.

@@ -1,8 +1,9 @@
 /*
  * Keeps the per-column filter state for the markup list: one MarkupFilter per column, a per-column
  * filtered flag, and two switches for whether filtering is on and whether filter-all mode is
- * active. ToggleMarkups flips filter-all, saves and restores the enabled switch, and changes the
- * dim fraction in preferences. OnPreRemoveColumn and OnPreUpdateColumn keep both dictionaries
+ * active. ToggleMarkups flips filter-all. Entering the mode saves the enabled switch and sets the
+ * dim fraction in preferences to zero; leaving it, through ToggleMarkups, Clear or SetFilter3,
+ * restores both. OnPreRemoveColumn and OnPreUpdateColumn keep both dictionaries
  * keyed by live column objects as columns are removed or replaced. Clone produces a copy with its
  * own dictionaries.
  */
@@ -26,14 +27,15 @@
         }
 
         /// <summary>
-        /// Leaves FilteringEnabled unchanged; only the two dictionaries and the filter-all flag are
-        /// reset.
+        /// Empties the two dictionaries and leaves filter-all if it is active, which restores the
+        /// dim fraction and the saved FilteringEnabled value. Outside filter-all, FilteringEnabled
+        /// and the dim fraction are unchanged.
         /// </summary>
         public void Clear()
         {
             m_dictColumnFilterCount.Clear();
             m_dictColumnFilter.Clear();
-            m_bFilterAll = false;
+            LeaveFilterAll();
         }
 
         /// <summary>
@@ -55,29 +57,42 @@
         /// </summary>
         public Dictionary<TLColumn, bool> ColumnsFiltered { get { return m_dictColumnFilterCount; } }
 
-        public bool FilteringEnabled { get { return m_bFilteringEnabled; } set { m_bFilteringEnabled = value; } }
+        /// <summary>
+        /// Entering filter-all turns this switch off, and leaving it restores the saved value. A
+        /// write that changes the switch while filter-all is active also replaces the saved value,
+        /// so the change is kept when filter-all is left.
+        /// </summary>
+        public bool FilteringEnabled
+        {
+            get { return m_bFilteringEnabled; }
+            set
+            {
+                // Filter-all forces the switch to false, so a caller that only writes back the
+                // value it has read must not discard the saved one.
+                if (m_bFilterAll && value != m_bFilteringEnabled)
+                    m_enableFilterBackup = value;
+
+                m_bFilteringEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// True from the ToggleMarkups call that enters filter-all until the mode is left through
+        /// ToggleMarkups, Clear or SetFilter3.
+        /// </summary>
         public bool FilterAll { get { return m_bFilterAll; } }
-        /// <summary>
-        /// Entering filter-all sets the dim fraction to zero and turns filtering off after saving
-        /// its state. Leaving it restores the fraction from the percentage (for example, 40 percent
-        /// gives 0.4) and restores the saved switch. Any value written to FilteringEnabled while
-        /// filter-all is active is overwritten by the saved value when filter-all is left.
+
+        /// <summary>
+        /// Enters filter-all if it is inactive and leaves it otherwise.
         /// </summary>
         public void ToggleMarkups()
         {
-            m_bFilterAll = !m_bFilterAll;
             if (m_bFilterAll)
-            {
-                APreferences.Keg.MarkupDimFraction = 0f;
-                m_enableFilterBackup = m_bFilteringEnabled;
-                m_bFilteringEnabled = false;
-            }
+                LeaveFilterAll();
             else
-            {
-                APreferences.Keg.MarkupDimFraction = APreferences.Keg.MarkupDimPercent / 100f;
-                m_bFilteringEnabled = m_enableFilterBackup;
-            }
-        }
+                EnterFilterAll();
+        }
+
         /// <summary>
         /// Returns null both when no filter is stored and when a null filter was stored.
         /// </summary>
@@ -91,6 +106,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores or removes the column's filter and leaves filter-all if it is active, which
+        /// restores the dim fraction and the saved FilteringEnabled value.
+        /// </summary>
         public void SetFilter3(TLColumn pColumn, MarkupFilter pValue)
         {
             // A null filter removes an existing entry; for a column with no entry, the null is
@@ -100,8 +119,9 @@
             else
                 m_dictColumnFilter[pColumn] = pValue;
 
-            // Any change to a column filter clears the filter-all flag.
-            m_bFilterAll = false;
+            // Any change to a column filter ends filter-all. The filter is stored first, so it is
+            // already in place when the dim fraction and the switch are restored.
+            LeaveFilterAll();
         }
 
         /// <summary>
@@ -157,7 +177,36 @@
         }
 
         /// <summary>
+        /// Sets the dim fraction to zero and turns filtering off after saving its state. Must only
+        /// be called while filter-all is inactive; otherwise the saved state would be overwritten
+        /// by the switch that filter-all itself has turned off.
+        /// </summary>
+        private void EnterFilterAll()
+        {
+            m_bFilterAll = true;
+            APreferences.Keg.MarkupDimFraction = 0f;
+            m_enableFilterBackup = m_bFilteringEnabled;
+            m_bFilteringEnabled = false;
+        }
+
+        /// <summary>
+        /// Restores the dim fraction from the percentage (for example, 40 percent gives 0.4) and
+        /// restores the saved switch. Does nothing while filter-all is inactive.
+        /// </summary>
+        private void LeaveFilterAll()
+        {
+            if (!m_bFilterAll)
+                return;
+
+            m_bFilterAll = false;
+            APreferences.Keg.MarkupDimFraction = APreferences.Keg.MarkupDimPercent / 100f;
+            m_bFilteringEnabled = m_enableFilterBackup;
+        }
+
+        /// <summary>
         /// Copies the flags and both dictionaries, so changes to the clone leave the original as it is.
+        /// The exception is the dim fraction, which is a shared preference: entering or leaving
+        /// filter-all on the clone changes it for the original too.
         /// </summary>
         public object Clone()
         {
@@ -174,6 +223,8 @@
         private Dictionary<TLColumn, MarkupFilter> m_dictColumnFilter;
         private bool m_bFilteringEnabled;
         private bool m_bFilterAll;
+        // The value m_bFilteringEnabled gets when filter-all is left; only meaningful while
+        // m_bFilterAll is true.
         private bool m_enableFilterBackup;
 
     }
